When an account already has a recorded last automatic retrieval, choosing a different interval or schedule kind leaves the next retrieval date as it was loaded, so the new schedule does not take effect in that date. The next date should follow the chosen schedule, counted from the last retrieval. Merely opening the page, or going back to the loaded schedule, must keep the loaded date.

In cboAuszugTurnus_SelectionChanged the next date is derived only inside the branch for an empty datum, that is, when no last retrieval is recorded. With a last retrieval on record the whole derivation is skipped and DatumAuszugNext keeps its loaded value, whatever the user picks. The inner test already has an else arm that starts from the last retrieval through ConvHbci2Date, but it can never run because the outer test demands the opposite. The account form writes DatumAuszugNext into AuszugNext, so the old date goes into the record along with the new choice.

Simply dropping the outer condition would be wrong. Loading an account sets cboAuszugArt.SelectedIndex, which refills the interval list and selects an entry, so this same handler runs without any user action. Recomputing then would overwrite a loaded date merely because the page was opened. I therefore need to tell the loaded schedule apart from a new choice. Comparing the picked number with mAuszugTurnus is not enough: 14 can mean fourteen days or the 14th of the month, and a stored interval missing from the list would look like a change. Instead I remember the two selected indexes once loading has finished, with -1 meaning that no schedule is loaded yet. During loading the handler sees -1 and keeps the stored date.

I also keep a copy of the loaded next date. DatumAuszugNext is overwritten as soon as another interval is picked, so without the copy a user who tries an interval and then returns to the first one would not get the original date back. ZeigeKontoAbruf sets the index to -1 and takes the copy before it touches the combo boxes, so a second load on the same page starts clean too.

Take a last retrieval on 10 January 2024, a loaded next date of 17 January and "7 Tage" selected. Picking "14 Tage" leaves 17 January at present; afterwards it gives 24 January. Picking "15. des Monats" also leaves 17 January at present, and afterwards gives 15 February, since the monthly rule moves one month ahead and then sets the day. Returning to "7 Tage" brings back 17 January. Without a last retrieval, the derivation still starts from today. The comment saying that an interval is added to today has to change, because the start can now be the last retrieval.

If the last retrieval is long ago, the derived date can lie in the past. I leave it so, because it states honestly that the retrieval is overdue; that the scheduler then fetches on its next run is probable but should be checked. Tests should pin down that loading alone changes nothing, including with a stored interval that has no list entry, that both schedule kinds count from the last retrieval, that going back restores the loaded date, and that an account without a last retrieval behaves as before.

@@ -97,6 +97,17 @@
         /// depends on cboAuszugArt.
         /// </summary>
         int mAuszugTurnus = 0;
+        /// <summary>
+        /// Next retrieval date as loaded, kept so that it can be restored when the user returns to
+        /// the loaded schedule.
+        /// </summary>
+        string mAuszugNextGeladen = "";
+        /// <summary>
+        /// Selected indexes of cboAuszugArt and cboAuszugTurnus once loading has finished.
+        /// mArtGeladen is -1 until then.
+        /// </summary>
+        int mArtGeladen = -1;
+        int mTurnusGeladen = -1;
 
         private void cboAuszugTurnus_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -109,17 +120,25 @@
             int aktuellerTag = MibelixProcs.StringToInt(this.cboAuszugTurnus.SelectedItem.ToString().Substring(0, 2).Replace(".", ""));
             if (aktuellerTag < 1) aktuellerTag = 1;
 
-            // A next date is derived only when no last retrieval is recorded. Otherwise the loaded
-            // DatumAuszugNext is shown unchanged.
-            if (datum == "")
-            {
+            // With a last retrieval on record, the loaded next date stands while the page loads and
+            // whenever the loaded schedule is selected. Any other choice derives a new date.
+            bool planGeladen = this.mArtGeladen < 0 ||
+                (this.cboAuszugArt.SelectedIndex == this.mArtGeladen && this.cboAuszugTurnus.SelectedIndex == this.mTurnusGeladen);
+
+            if (datum != "" && planGeladen)
+            {
+                this.DatumAuszugNext = this.mAuszugNextGeladen;
+            }
+            else
+            {
+                // The schedule counts from the last retrieval, or from today if there is none.
                 if (datum == "") d = System.DateTime.Today;
                 else d = MibelixProcs.ConvHbci2Date(datum);
 
-                // A day interval is added to today, so "7 Tage" gives today plus seven days. A day
-                // of the month moves one month ahead and then sets that day, so "15. des Monats"
-                // gives the 15th of next month. Capping the list at 28 keeps the day valid in
-                // every month.
+                // A day interval is added to that start, so "7 Tage" gives the start plus seven
+                // days. A day of the month moves one month ahead and then sets that day, so
+                // "15. des Monats" gives the 15th of the month after the start. Capping the list
+                // at 28 keeps the day valid in every month.
                 if (this.cboAuszugArt.SelectedIndex == 0)
                 {
                     d = d.AddDays(aktuellerTag);
@@ -246,6 +265,8 @@
             // A negative AuszugTurnus means a day-of-month schedule. For example, -15 selects
             // index 1 and keeps 15, so the refill picks "15. des Monats". The field must be set
             // before SelectedIndex because the refill reads it.
+            this.mArtGeladen = -1;
+            this.mAuszugNextGeladen = this.DatumAuszugNext;
             this.mAuszugTurnus = rsKonto.GetLong("AuszugTurnus");
             if (this.mAuszugTurnus < 0)
             {
@@ -253,6 +274,10 @@
                 this.cboAuszugArt.SelectedIndex = 1;
             }
             else this.cboAuszugArt.SelectedIndex = 0;
+
+            // From here on, a selection that differs from these two indexes is a new schedule.
+            this.mTurnusGeladen = this.cboAuszugTurnus.SelectedIndex;
+            this.mArtGeladen = this.cboAuszugArt.SelectedIndex;
 
             // The per-account box is usable only while the global LastCheck option is on. Bit 8 of
             // the account flags is inverted: a clear bit means checked.
